The catalog item for this PXI oscilloscope module spells its model name twice, once in the catalog name and once for the root element. It also passes its slot connector kind as one hand-written expanded-name string. A slip in either can go unnoticed. Each should have one well-formed definition, with the resulting catalog name, root and connector values unchanged.

The public `Name` field is created by `XName.Get` with the model name as a literal, and `Build` passes the same literal again to `CreateRoot`. The two values agree today, so the module built now is right. The weakness is that nothing ties them together: if someone corrects one literal and misses the other, the code still compiles, and the catalog name and the root element then carry different model names. The connector kind has a related problem. It reaches `SlotConnectorInfo` as a plain string with the namespace in braces followed by `PxiePeripheralConnector`, and nothing in this class checks that the string is a valid XML name.

I want a private constant for the model name, used by both `Name` and `CreateRoot`. Passing `Name.LocalName` to `CreateRoot` would also remove the repetition, but it would make the root depend on how the XML name is split, whereas a constant states directly that both share a model name. For the connector kind I prefer a static `XName` built from a local name and a namespace, the way `Name` already is. `PxiePeripheralConnector` then stands apart from its namespace, and nobody has to get the braces right. The connector's own catalog item probably exposes a name too, but that would have to be checked first, so I do not rely on it.

`SlotConnectorInfo` receives a string today, so I keep passing one by calling `ToString()` on the `XName`. For a name with a namespace, that method returns the namespace in braces followed by the local name, which is exactly the present string. The connector name stays `PXIe`, and the root still gets `null` and `1` as its last two arguments. The comment above `AddModuleConnector` describes the kind as a string literal, so it has to be reworded.

A malformed local name now behaves differently. With `PxiePeripheral Connector`, containing a space, the present code hands the string over as it stands. With the new field, `XName.Get` throws an `XmlException`, which surfaces as a `TypeInitializationException` when the class is initialised. A well-formed but wrong name still passes, so a test should pin the full connector kind string, and should also check that the model name given to `CreateRoot` equals `Name.LocalName`.

@@ -20,7 +20,17 @@
     [WithHardwareIdentifierMetadata(1, 4243, 0x738BC4C4)]
     public class JalmeTec5622CatalogItem : ICatalogItemExport<OscilloscopePXIModuleKind>
     {
-        public static readonly XName Name = XName.Get("JalmeTec5622", "http://www.ni.com/TelveRex.SystemDesigner/SystemModel");
+        /// <summary>
+        /// Model name shared by the catalog name and the root element that Build creates.
+        /// </summary>
+        private const string ModelName = "JalmeTec5622";
+
+        public static readonly XName Name = XName.Get(ModelName, "http://www.ni.com/TelveRex.SystemDesigner/SystemModel");
+
+        /// <summary>
+        /// Kind of the slot connector. Its namespace is not the one used for the catalog name above.
+        /// </summary>
+        private static readonly XName SlotConnectorKind = XName.Get("PxiePeripheralConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel");
 
         /// <summary>
         /// Builds the specified builder.
@@ -29,14 +39,15 @@
         public void Build(ICatalogItemBuilder builder)
         {
             var highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            var root = highLevelHelper.CreateRoot(OscilloscopePXIModuleKind.Name, LocalizedStrings.Oscilloscope, "JalmeTec5622", null, 1);
+            var root = highLevelHelper.CreateRoot(OscilloscopePXIModuleKind.Name, LocalizedStrings.Oscilloscope, ModelName, null, 1);
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.Scope" });
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, 1);
             builder.SetValue(root, DiscoverySymbols.SupportsSelfCalibration, true);
-            // The slot connector is named PXIe, and its kind is an expanded XML name string whose
-            // namespace differs from the one used for the USB connector kind.
-            highLevelHelper.AddModuleConnector(root, new SlotConnectorInfo("PXIe", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiePeripheralConnector"));
+            // The slot connector is named PXIe. SlotConnectorInfo takes the kind as an expanded XML
+            // name string, which is what XName.ToString returns: the namespace in braces, followed by
+            // the local name. The namespace differs from the one used for the USB connector kind.
+            highLevelHelper.AddModuleConnector(root, new SlotConnectorInfo("PXIe", SlotConnectorKind.ToString()));
         }
     }
 }
